The save layer can store picked-up items for the current level and consume them one at a time, but it cannot read them back. The only way to learn whether an item is held is to call UseItem, which deletes a copy when it finds one. Loading a level therefore cannot rebuild the inventory bar, and a puzzle cannot check "does the player carry X?" without spending X. We need a read-only view of the current level's saved items: the full list in the order they were picked up, plus a way to ask how many copies of one item are held. Nothing should be consumed.

Today the item half of this class has only two operations, and both work on GameManager.cur_level. AddItem writes a row. UseItem deletes one row whose level and name match, using the subselect "SELECT rowid FROM items WHERE level = $level AND name = $name LIMIT 1", and returns whether ExecuteNonQuery touched anything. So the boolean that UseItem returns is the only information about held items that ever leaves this class, and getting it costs the item. The guizi and opstate halves do not have this gap. GetOverGuiZi and GetOPState read without writing, and they fall back to 0 or false when nothing is stored. Items are the one kind of saved data that cannot be inspected.

That matters in two places I can foresee. On level load, the inventory has to be rebuilt from what was saved, and that needs every name, including duplicates, in a stable order. During play, a scene that only reacts to an item being held, for example showing a hint when the player carries a magnifier but not using it up, needs a check with no side effects. Today such a caller has to call UseItem and then AddItem again to undo it. That pair is not atomic, and it moves the item to the end of the pick-up order.

I will add three read-only members next to the existing item methods. GetItems returns a List<string> of the names saved for cur_level. CountItem(name) returns how many copies of that name are saved. HasItem(name) is CountItem(name) > 0. They follow the conventions of the rest of the class. GetItems and CountItem build their commands through the same Command helper the other methods use. Values go in as $level and $name parameters. A null name becomes string.Empty, exactly as in UseItem, so asking about a null name looks for the same rows UseItem would delete.

For ordering I use ORDER BY rowid. UseItem already relies on the items table having a rowid, so nothing new is assumed about the schema. Rowids grow as rows are inserted, so rowid order is pick-up order. If the row with the highest rowid is deleted, SQLite can hand that value out again, but only to a row inserted afterwards, so the reused value still sorts last. Without an ORDER BY, SQLite gives no ordering guarantee, and an inventory bar that shuffles between loads would be a visible bug.

GetItems reads with a SqliteDataReader in a using block nested inside the command's using, so both are disposed even if Read throws. I considered returning a string[] or an IEnumerable that yields lazily. Yielding would keep the reader and command open across the caller's loop, which is awkward for code that might write to the database while iterating, for instance calling UseItem on each entry. A fully built List<string> avoids that. The list needs System.Collections.Generic, so that import comes along. For a NULL name, which AddItem never writes but an older save file might contain, I return string.Empty instead of letting GetString throw. That matches how null names are treated on the way in.

CountItem uses SELECT COUNT(*). ExecuteScalar then always returns one value, a 64-bit integer, never null, so the DBNull guard used in GetOverGuiZi is not needed here. Convert.ToInt32 narrows it, and no realistic save holds more than int.MaxValue copies of one item. I could write HasItem as an EXISTS query, but the table is small and keeping one SQL statement for both keeps their answers consistent by construction.

I deliberately do not add a level parameter. AddItem and UseItem both take the level from GameManager.cur_level, and a reader that took an explicit level while the writers did not would invite callers to mix the two and look at the wrong level. If cross-level reads are ever wanted, that belongs with a change to all item methods together.

Here is an example. Say the items table holds, for cur_level 1, rows "g1_fdj1", "g1_jbi" and "g1_fdj1" in that insertion order. Today the only question a caller can ask is UseItem("g1_fdj1"), which answers true and leaves two rows. Afterwards GetItems() answers ["g1_fdj1", "g1_jbi", "g1_fdj1"], CountItem("g1_fdj1") answers 2, HasItem("g1_jbi") answers true, and all three rows are still there. CountItem("k") answers 0 and HasItem(null) answers false, provided no row with an empty name exists. With cur_level set to 2 and nothing saved there, GetItems() is an empty list, not null, so callers can loop over it without a check.

Callers keep their current behaviour. No signature changes, and UseItem's body stays as it is. I also update its summary to point at CountItem as the non-destructive check, and the class summary now says items can be read back without being used.

A test should pin down four things. Duplicates are listed as often as they were saved. The order follows insertion. A level with no rows gives an empty list. Reading changes nothing, so UseItem still succeeds after a HasItem that returned true. It is also worth asserting that CountItem falls by exactly one after each successful UseItem and that HasItem turns false once the last copy is used. That ties the new readers to the existing LIMIT 1 deletion.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 /// <summary>
-/// Saved game data in the file ad_SQL opens: picked items per level, the records of the
+/// Saved game data in the file ad_SQL opens: picked items per level (which can be read
+/// back or counted without using them), the records of the
 /// containers (guizi) and the open state of the locks. Values always go in as parameters.
 /// </summary>
 public class SQLManager {
@@ -25,7 +27,25 @@
 	}
 
 	/// <summary>
+	/// Names of the items saved for cur_level in the order they were picked; an item saved
+	/// twice is listed twice. Nothing is used up.
+	/// </summary>
+	public List<string> GetItems(){
+		List<string> names = new List<string> ();
+		using (SqliteCommand cmd = Command ("SELECT name FROM items WHERE level = $level ORDER BY rowid")) {
+			cmd.Parameters.AddWithValue ("$level", GameManager.cur_level);
+			using (SqliteDataReader reader = cmd.ExecuteReader ()) {
+				while (reader.Read ()) {
+					names.Add (reader.IsDBNull (0) ? string.Empty : reader.GetString (0));
+				}
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Deletes one saved copy of the item for cur_level; false when none is saved.
+	/// CountItem tells beforehand without deleting anything.
 	/// </summary>
 	public bool UseItem(string name){
 		using (SqliteCommand cmd = Command ("DELETE FROM items WHERE rowid = (SELECT rowid FROM items WHERE level = $level AND name = $name LIMIT 1)")) {
@@ -33,6 +53,22 @@
 			cmd.Parameters.AddWithValue ("$name", name ?? string.Empty);
 			return cmd.ExecuteNonQuery () > 0;
 		}
+	}
+
+	/// <summary>
+	/// How many copies of the item are saved for cur_level, 0 when there is none.
+	/// </summary>
+	public int CountItem(string name){
+		using (SqliteCommand cmd = Command ("SELECT COUNT(*) FROM items WHERE level = $level AND name = $name")) {
+			cmd.Parameters.AddWithValue ("$level", GameManager.cur_level);
+			cmd.Parameters.AddWithValue ("$name", name ?? string.Empty);
+			return Convert.ToInt32 (cmd.ExecuteScalar ());
+		}
+	}
+
+	//当前关卡是否持有该道具（不消耗）
+	public bool HasItem(string name){
+		return CountItem (name) > 0;
 	}
 
 	/// <summary>
